The price-classification search accepts a single creation date (NGAYTAO), but it has no effect on the results. A client that sends it gets every record back, as if no date had been given. Sending a date should return only the classifications created on that calendar day, whatever time of day the client supplies. The filter must combine with the other search options.

The search object has three date inputs: NGAYTAO, NGAY_TAO_TU and NGAY_TAO_DEN. GetPredicates uses only the last two. NGAY_TAO_TU becomes an inclusive lower bound on NGAY_TAO. NGAY_TAO_DEN is widened to the last millisecond of its day and becomes the upper bound. NGAYTAO is declared and can be bound from a request, but nothing ever reads it. The paged listing and the total count both build their filters from this class, so a caller who sets NGAYTAO gets an unfiltered list and an unfiltered count. Nothing tells them the input was ignored. That is the gap: an input the object advertises but never uses.

The natural meaning of a single creation date, next to a range whose end already "covers the whole day", is "created on that day". I build the bounds the same way the existing end bound is built. The start is NGAYTAO.Value.Date, which is midnight. The end is that start plus one day minus one millisecond. Both become inclusive comparisons on NGAY_TAO. I add them as two separate expressions in ListWHERE, matching how every other condition here is one simple comparison per entry. Whoever applies the list probably ANDs the entries, as it must already do for the range inputs. I considered comparing against the next midnight with a strict less-than. That would differ subtly from how NGAY_TAO_DEN is treated, so I keep the 23:59:59.999 convention for consistency. I also considered comparing only the Date part of NGAY_TAO inside the expression, but that would depend on how the query provider translates .Date. Plain range comparisons against local DateTime values are exactly what the existing bounds already rely on, so they are safe.

Take an example. NGAYTAO is D at 15:30 and nothing else is set. Today the list is empty and every record comes back. With the new filter, two predicates are added: NGAY_TAO >= D 00:00:00 and NGAY_TAO <= D 23:59:59.999. A record created at D 08:00 matches, and one created at D+1 00:00:00 does not. Now set NGAYTAO to D and also set NGAY_TAO_TU to D at 12:00. Both lower bounds apply, so only records from D 12:00 to the end of D match. Because the filters combine, a date outside the range simply yields no results instead of raising an error, and I think that is acceptable. When NGAYTAO is null nothing is added, so existing requests behave exactly as before.

Beyond the new block, the header comment needs a sentence about the single-day filter. It currently describes only the range and would otherwise read as the full list of date behaviour. No signatures change, so both controller actions compile as they are. Callers that send NGAYTAO now see filtered results, which is the intended difference.

A test should pin down several cases. NGAYTAO null adds no date predicates. A non-midnight NGAYTAO yields bounds at midnight and at 23:59:59.999 of the same day. A record at exactly midnight of the next day is excluded. Finally, NGAYTAO combined with NGAY_TAO_TU or NGAY_TAO_DEN produces the intersection.

@@ -3,7 +3,8 @@
  * predicates over PhanLoaiGiaDTO. GetPredicates checks each input in turn and adds a condition
  * only for those that are set. Text inputs become case-insensitive substring tests, status and
  * creator compare exactly, and the two creation dates form an inclusive range whose end covers the
- * whole day. Null, empty and "0" inputs add nothing.
+ * whole day. A single creation date keeps only records created on that calendar day, whatever its
+ * time of day. Null, empty and "0" inputs add nothing.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -101,6 +102,18 @@
                 DateTime ngayDen = NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
                 ListWHERE.Add(x => x.NGAY_TAO <= ngayDen);
             }
+            
+            if (NGAYTAO.HasValue)
+            {
+                // A single creation date selects the whole calendar day it falls on: from midnight
+                // up to the last millisecond, built the same way as the NGAY_TAO_DEN bound. For
+                // example, D at 15:30 keeps records from D 00:00:00 to D 23:59:59.999. It combines
+                // with NGAY_TAO_TU and NGAY_TAO_DEN when those are set as well.
+                DateTime ngayTaoTu = NGAYTAO.Value.Date;
+                DateTime ngayTaoDen = ngayTaoTu.AddDays(1).AddMilliseconds(-1);
+                ListWHERE.Add(x => x.NGAY_TAO >= ngayTaoTu);
+                ListWHERE.Add(x => x.NGAY_TAO <= ngayTaoDen);
+            }
 
             return ListWHERE;
         }
